The role page tests spend much of their time getting to states that another test has already reached. Two of them each watch the same three videos to unlock the second role. The upgrade and strengthen tests each open a fresh device and reopen it just to look at the same page. Please make this part of the suite cheaper: fewer plays and no repeated video waits. Every fact checked today must still be checked, including what is kept after reopening. It is fine if the role scenarios are reported as fewer, longer tests.

The expensive thing in these scenarios is the setup, not the asserts. Each Play on a Device opens the page from scratch, probably by starting the host again, and each unlock click is followed by a "wait 2" so its video can finish. Reading a screen that is already up costs little by comparison. So the way to speed this up is to look at how often a test plays its way into a state that another test has just produced.

The clearest case is the unlock. WatchedVideosUnlockTheRoleWhichIsUsedAndKept clicks through three videos and then reopens the page to see that 射手 is still current. UseSwitchesBackToAnUnlockedRole starts on a new device, clicks through the same three videos with three "wait 2" steps and asserts nothing about them. Its second Play then opens the role page in exactly the state the first test has when it reopens. The two tests make five Plays and watch six videos between them, and half of those videos only repeat the setup.

The reopened page is the natural place to join them. After the first "show" there, the script can go on to PrevRoleBtn, "show", LockBox/UseBtn and "show", which are the steps the second test runs from the same starting point. again[0] still has to name 射手 and offer UpBtn, again[1] has to name 骑士 and offer UseBtn, and again[2] has to offer UpBtn. One more Play then confirms that 骑士 is kept. That is three Plays and three videos with every assert carried over, and the choice of role is still read after a reopen both times.

I could drop the reopen as well and go back to the first role straight after the third video. That would save another Play, but then nothing would show that the unlocked role survives a new Play, and that is half of what the test is for. Putting an unlocked device in the fixture is another option. It would make tests depend on what earlier ones did to shared saved data, which is a poor trade for a few seconds.

The upgrade and strengthen tests have the same shape on a smaller scale. Each takes a new device, clicks one button on the role page, shows it, and reopens it to read the next price. Both buttons sit on the same role, so one Play can press UpBtn, show, press StrengthBtn and show again, and a single reopen can read both prices. Four Plays become two.

This one does change an expected value, so I work it through. Today each test starts from 5000 coins, pays 500 and expects 4500. In the joined run the upgrade still takes 5000 to 4500 in s[0], with lv:2 and fighting 110. The strengthen then takes 4500 to 4000 in s[1], with 带兵数20 and the second star lit. So the strengthen assert has to read 4000, and it still pins a price of 500. The reopened page must show lv:2, 800 on UpBtn and 1100 on StrengthBtn.

The joined run relies on the strengthen price not depending on the role's grade. The prices seen here fit that, because the strengthen goes from 500 to 1100 by its own level while the upgrade goes from 500 to 800. If the two were ever coupled, the 4000 or the 1100 would fail, which is a useful thing to learn. What is lost is some isolation: a broken upgrade can now stop the test before the strengthen asserts. Separate shots for each step keep it clear which button went wrong, and I accept that for the Plays saved.

The names need to follow the wider scope, since one test now covers leaving an unlocked role and the other covers both paid buttons. The comments that explain the prices and the Use button stay beside the asserts they describe. Nothing under test changes, so what needs confirming is that both joined scenarios pass and that no assert has gone missing along the way.

@@ -50,7 +50,7 @@
     }
 
     [Fact]
-    public void WatchedVideosUnlockTheRoleWhichIsUsedAndKept()
+    public void AnUnlockedRoleIsUsedAndKeptUntilAnotherIsUsed()
     {
         var device = new Device(server);
         // Three unlock clicks, each waiting out its video: the first counts 1 of 3, and the third
@@ -61,9 +61,15 @@
         Assert.Contains(Role + "UseBox/UpBtn", s[1]);
         // A new Play on the same device opens the page again, so finding the unlocked role still
         // current shows that it was kept.
-        var again = device.Play(ToRole, "show");
+        var again = device.Play(ToRole, "show", "click " + Role + "PrevRoleBtn", "show", "click " + Role + "LockBox/UseBtn", "show");
         Assert.Contains("RoleName \"射手\"", again[0]);
         Assert.Contains(Role + "UseBox/UpBtn", again[0]);
+        // Back on the first role, which offers Use because the unlocked role is now current; Use
+        // makes the first role current again, and that is kept too.
+        Assert.Contains("RoleName \"骑士\"", again[1]);
+        Assert.Contains(Role + "LockBox/UseBtn", again[1]);
+        Assert.Contains(Role + "UseBox/UpBtn", again[2]);
+        Assert.Contains("RoleName \"骑士\"", device.Play(ToRole, "show")[0]);
     }
 
     [Fact]
@@ -90,46 +96,24 @@
     }
 
     [Fact]
-    public void UseSwitchesBackToAnUnlockedRole()
-    {
-        var device = new Device(server);
-        device.Play(ToRole, "click " + Role + "NextRoleBtn", "click " + Role + "UnlockBox/UnlockBtn", "wait 2",
-            "click " + Role + "UnlockBox/UnlockBtn", "wait 2", "click " + Role + "UnlockBox/UnlockBtn", "wait 2");
-        // Back on the first role, which offers Use because the unlocked role is now current; Use
-        // makes the first role current again.
-        var s = device.Play(ToRole, "click " + Role + "PrevRoleBtn", "show", "click " + Role + "LockBox/UseBtn", "show");
-        Assert.Contains("RoleName \"骑士\"", s[0]);
-        Assert.Contains(Role + "LockBox/UseBtn", s[0]);
-        Assert.Contains(Role + "UseBox/UpBtn", s[1]);
-        Assert.Contains("RoleName \"骑士\"", device.Play(ToRole, "show")[0]);
-    }
-
-    [Fact]
-    public void UpgradePaysCoinsAndIsKept()
+    public void UpgradeAndStrengthenPayCoinsAndAreKept()
     {
         var device = new Device(server);
         // A level-1 upgrade costs 500 of the 5000 coins and raises fighting from 100 to 110; the
         // next upgrade is priced at 800.
-        var s = device.Play(ToRole, "click " + Role + "UseBox/UpBtn", "show");
+        var s = device.Play(ToRole, "click " + Role + "UseBox/UpBtn", "show", "click " + Role + "UseBox/StrengthBtn", "show");
         Assert.Contains("Level \"lv:2\"", s[0]);
         Assert.Contains("Fighting \"110\"", s[0]);
         Assert.Contains(Coins + " \"4500\"", s[0]);
+        // Strengthening also costs 500 and lights the second star; the next level is priced at
+        // 1100.
+        Assert.Contains("StrengthLevel \"等级：2 带兵数20\"", s[1]);
+        Assert.Contains("Star2 <img star_on>", s[1]);
+        Assert.Contains(Coins + " \"4000\"", s[1]);
         var again = device.Play(ToRole, "show")[0];
         Assert.Contains("Level \"lv:2\"", again);
         Assert.Contains("UpBtn/coinBox/Coin \"800\"", again);
-    }
-
-    [Fact]
-    public void StrengthenPaysCoinsAndIsKept()
-    {
-        var device = new Device(server);
-        // Strengthening also costs 500 and lights the second star; the next level is priced at
-        // 1100.
-        var s = device.Play(ToRole, "click " + Role + "UseBox/StrengthBtn", "show");
-        Assert.Contains("StrengthLevel \"等级：2 带兵数20\"", s[0]);
-        Assert.Contains("Star2 <img star_on>", s[0]);
-        Assert.Contains(Coins + " \"4500\"", s[0]);
-        Assert.Contains("StrengthBtn/coinBox/Coin \"1100\"", device.Play(ToRole, "show")[0]);
+        Assert.Contains("StrengthBtn/coinBox/Coin \"1100\"", again);
     }
 
     [Fact]
